Applying a new IL or ID through the norm recalculation leaves the soil record half-consistent. For a cohesive record the stiffness and strength values are computed from the stored G_IDIL rather than the value passed in, and neither path stores the new value itself. When a lookup fails partway, some fields are already overwritten while the call still returns false. A row without moisture can also throw after fields have changed. Each recalculation should use the value it is given throughout and store it. It should change the record only when it fully succeeds.

ModifiedIL and ModifiedID are the two targets of ModifiedIDIL. Both take a new index as an argument, yet the value reaches only part of the calculation. In ModifiedIL the argument picks the SoilState and the CharactCohesive row, and it feeds both capacity calls. The stiffness and strength values come from a nested call to ModifiedConsolid, and the comment there says ModifiedConsolid "takes IL from G_IDIL, not from this method's argument". Neither ModifiedIL nor ModifiedID ever assigns G_IDIL. So after the call the stored index still holds the old value, while some derived fields already reflect the new one.

Here is a concrete case. A cohesive record has G_IDIL 0.3 and a valid consolidation code, and someone calls ModifiedIL with 0.5. Today G_GammaD, G_NaturalMoisture, G_CapacityQ and G_CapacityT follow 0.5. G_Eo, G_E, G_Mo, G_M, G_FiU, G_Mi and G_Cu follow 0.3, and G_IDIL stays 0.3. After the change, every one of those fields follows 0.5 and G_IDIL becomes 0.5. The one caller of ModifiedIDIL in the program passes the record's own G_IDIL. For that caller the argument and the stored value are the same number, so its successful results do not change.

The second problem is the write order. ModifiedIL writes G_GammaD and G_NaturalMoisture before ModifiedConsolid runs, and its own comment admits they "stay updated even when it later returns false". ModifiedID is worse. It first runs ModifiedMoistureType, which writes moisture fields. Then it writes eight property fields and G_C. Only after that does it look for the NonCohesiveSoil row, and when that row is missing it returns false with all those changes kept. ModifiedMoistureType assigns G_MoistureType and G_GammaD before it reads charactNonCohesive.Moisture.Value. A null moisture therefore throws with two fields already changed.

Take ModifiedID on a record whose G_Group has a NonCohesiveProperty row but whose G_Symbol has no NonCohesiveSoil row. Today it returns false, yet G_Beta, G_Ni, G_Eo, G_E, G_Mo, G_M, G_FiU, G_Mi and G_C are overwritten, and density and moisture may be refreshed too. After the change it still returns false, and the record is exactly as it was.

ModifiedConsolid already gets this right internally. It computes every value into locals and assigns fields only at the end, so I keep that shape. I move its lookup, calculation and assignment into a private ApplyConsolid. That method takes the caller's GeoDBEntities and an explicit IL instead of reading G_IDIL. The public ModifiedConsolid keeps its connection-string check and code check, opens its context as before, and calls ApplyConsolid with geoSoilEntity.G_IDIL. Its behaviour, including G_C being zeroed, stays the same. ApplyConsolid repeats the four-constant check because ModifiedIL reaches it directly with whatever code the record holds. Before, that check happened inside the nested ModifiedConsolid.

ModifiedMoistureType gets the same treatment with a private ApplyMoistureType that takes the soil-state index explicitly. Inside it, wet density and Moisture.Value are read into locals before any assignment. A row without moisture still throws InvalidOperationException, so the exception type and the case that raises it stay as they are, but the record is untouched when it does. The public method passes G_IDIL, so its results match today's. The empty-group check stays a plain comparison with string.Empty, so a null group still goes on to the lookup, as it does now.

I did consider a smaller fix inside ModifiedIL: set G_IDIL to the argument before calling the public ModifiedConsolid, then restore it on failure. That keeps the nested context, which the present comment already flags as opened while the outer one is still open. It also turns a simple rule into a save-and-restore dance that breaks as soon as an exception slips through. Passing the index as a parameter to a helper that shares the outer context is cleaner. It also ends the second connection per call.

With the helpers in place, ModifiedIL reads density and moisture and computes both capacities first. It then calls ApplyConsolid with the IL argument. ApplyConsolid is the last step that can fail, and it writes nothing unless it succeeds. Only when it returns true does ModifiedIL assign G_IDIL, G_GammaD, G_NaturalMoisture, G_CapacityQ and G_CapacityT. The capacities now run before the consolidation lookup rather than after it. They probably depend only on the CohesiveSoil row and IL, so the earlier call changes only when they are evaluated, not what they yield.

ModifiedID keeps its existing computation of Beta, Poisson, E0, E, M0, M, FIU and Mi into locals. I move the NonCohesiveSoil lookup and both capacity calls ahead of every write. A missing row now returns false before anything changes. Next it calls ApplyMoistureType on the same context with the ID argument as the soil-state index, so the refreshed density and moisture match the new value. Before, that state came from the old G_IDIL. As today, the moisture result does not change ModifiedID's outcome. If it throws on a null moisture, it does so before the property fields are written. After that come the assignments, now also G_IDIL = ID, and result = true.

Some edge cases I checked. A record with an invalid G_MoistureType still gets its property and capacity fields on success, because the moisture step simply reports false. A record with an invalid G_Consolid that reaches ModifiedIL directly now fails in ApplyConsolid. That happens after the capacity calls but before any write, so it returns false with nothing changed. Before, density and moisture were written first. An empty connection string still returns false at the top of ModifiedConsolid, ModifiedMoistureType, ModifiedIL and ModifiedID, before any helper runs.

ModifiedIDIL needs no change. Its fallback comment says a record with neither a valid code nor a valid moisture type "only stores the value", and that stays true. What differs is that the two routed paths now store the value as well when they succeed.

Several comments go false with this change, so I rewrite them. They are the class summary that says ModifiedIL and ModifiedID call the public methods, the ModifiedIL remark about values staying updated after a failure, and the ModifiedID remark that property fields survive a missing row. The ModifiedIL, ModifiedID and ModifiedMoistureType summaries now state when the record stays unchanged, and that a successful ModifiedIL or ModifiedID stores the argument into G_IDIL.

A test should pin down the first example: ModifiedIL with an argument different from G_IDIL gives G_Eo equal to GetCohesiveE0 of the argument, and G_IDIL equal to the argument. It should also cover ModifiedID with a missing NonCohesiveSoil row, checking that it returns false with every field of the record unchanged. Finally, ModifiedMoistureType against a CharactNonCohesive row with null moisture should throw while G_MoistureType and G_GammaD keep their previous values.

@@ -4,9 +4,11 @@
  * changes one input (consolidation code, moisture type, IDIL or name), and the matching method
  * looks up rows through NormRowStore, runs the NormCohesiveCalc, NormNonCohesiveCalc or
  * NormCommonCalc formulas, and writes the results back into the GeoSoilEntity passed by ref.
- * ModifiedIDIL dispatches to ModifiedIL or ModifiedID, and these in turn call ModifiedConsolid and
- * ModifiedMoistureType. EntityConnectionString must be set first; while it is empty, most methods
- * return false or null without touching the database.
+ * ModifiedIDIL dispatches to ModifiedIL or ModifiedID, and these reuse the consolidation and
+ * moisture type calculations on their own context, driven by the IL or ID value they are given.
+ * Every Modified method finishes its lookups and calculations before it writes a field, so a
+ * false result or an exception leaves the record as it was. EntityConnectionString must be set
+ * first; while it is empty, most methods return false or null without touching the database.
  */
 #region Namespaces
 
@@ -64,58 +66,10 @@
             {
                 try
                 {
-                    CohesiveProperty cohesiveProperty =
-                        NormRowStore.GetCohesivePropertyRow(g_Consolid, entities);
-
-                    if (cohesiveProperty == null) return result;
-
-                    double Beta;
-                    double FIU;
-                    double Cu;
-                    double Mi;
-                    double M;
-                    double M0;
-                    double E;
-                    double E0;
-                    double Poisson;
-
                     // IL is read from the stored record, so E0, FIU and Cu follow the record's
                     // current G_IDIL.
-                    double IL = geoSoilEntity.G_IDIL;
-
-                    Beta = (double)cohesiveProperty.ConsolidationIndex;
-                    Poisson = (double)cohesiveProperty.Poisson;
-
-                    // E0 depends only on the code and IL, E and M0 are derived from E0, and M is
-                    // derived from M0, so these four must be computed in this order.
-                    E0 = NormCohesiveCalc.GetCohesiveE0(g_Consolid, IL);
-                    E = NormCommonCalc.GetE(E0, Beta);
-
-                    M0 = NormCommonCalc.GetM0(E0, Poisson);
-                    M = NormCommonCalc.GetM(M0, Beta);
-
-                    FIU = NormCohesiveCalc.GetCohesiveFIU(cohesiveProperty, IL);
-                    Mi = NormCommonCalc.GetMiFrictionCoef(Sb, FIU);
-                    Cu = NormCohesiveCalc.GetCohesiveC(cohesiveProperty, IL);
-
-                    // Fields are assigned only after every lookup and calculation above has
-                    // finished, so an early return or exception leaves the record as it was.
-                    geoSoilEntity.G_Consolid = g_Consolid;
-                    geoSoilEntity.G_Beta = Beta;
-                    geoSoilEntity.G_Ni = Poisson;
-                    geoSoilEntity.G_Eo = E0;
-                    geoSoilEntity.G_E = E;
-                    geoSoilEntity.G_Mo = M0;
-                    geoSoilEntity.G_M = M;
-                    geoSoilEntity.G_FiU = FIU;
-                    geoSoilEntity.G_Mi = Mi;
-                    geoSoilEntity.G_Cu = Cu;
-
-                    // Cohesive strength goes into G_Cu while G_C is zeroed; ModifiedID also zeroes
-                    // G_C.
-                    geoSoilEntity.G_C = 0;
-
-                    return true;
+                    return ApplyConsolid(entities, ref geoSoilEntity, g_Consolid, Sb,
+                        geoSoilEntity.G_IDIL);
                 }
                 finally
                 {
@@ -127,7 +81,10 @@
         /// <summary>
         /// Applies a moisture type to a record. It looks up the CharactNonCohesive row keyed by the
         /// record's G_Group, the soil state derived from G_IDIL and the moisture type's ID, then
-        /// copies wet density and moisture from that row.
+        /// copies wet density and moisture from that row. Returns false, leaving the record
+        /// unchanged, when the connection string is empty, the type is not one of the three
+        /// moisture constants, the group is empty or a lookup finds nothing; a matched row without
+        /// moisture throws before any field is written.
         /// </summary>
         public static bool ModifiedMoistureType(ref GeoSoilEntity geoSoilEntity, 
             string g_MoistureType)
@@ -146,43 +103,9 @@
                 {
                     try
                     {
-                        MoistureType moistureType = NormRowStore.GetMoistureTypeRow(
-                        g_MoistureType, entities);
-                        CharactNonCohesive charactNonCohesive;
-                        // The soil state is chosen from G_IDIL with the flag false; ModifiedIL
-                        // calls the same helper with true.
-                        SoilState soilState = NormCommonCalc.GetSoilState(entities.SoilState,
-                            geoSoilEntity.G_IDIL, false);
-
-                        if (soilState == null || moistureType == null)
-                        {
-                            return result;
-                        }
-
-                        // An empty group stops the method here. A null group does not equal
-                        // string.Empty, so it goes on to the lookup.
-                        if (geoSoilEntity.G_Group == string.Empty)
-                        {
-                            return result;
-                        }
-                        else
-                        {
-                            charactNonCohesive = NormRowStore.GetCharactNonCohesiveRow(
-                            geoSoilEntity.G_Group, (int)soilState.StateID, (int)moistureType.MoistureID, entities);
-                        }
-
-                        if (charactNonCohesive == null) return result;
-
-                        geoSoilEntity.G_MoistureType = g_MoistureType;
-                        geoSoilEntity.G_GammaD = (double)charactNonCohesive.WetDensity;
-                        // Moisture is nullable, and .Value throws InvalidOperationException when
-                        // the matched row has none; by then G_MoistureType and G_GammaD have
-                        // already been set.
-                        geoSoilEntity.G_NaturalMoisture = charactNonCohesive.Moisture.Value;
-
-                        result = true;
-
-                        return result;
+                        // The soil state is chosen from the record's current G_IDIL.
+                        return ApplyMoistureType(entities, ref geoSoilEntity, g_MoistureType,
+                            geoSoilEntity.G_IDIL);
                     }
                     finally
                     {
@@ -297,10 +220,12 @@
 
         /// <summary>
         /// Applies a new IL to a record identified by G_Symbol. It reads wet density and moisture
-        /// from the CharactCohesive row for that soil and for the state derived from IL, then
-        /// reruns ModifiedConsolid with the record's current consolidation code. Only if that
-        /// succeeds does it set both capacities. Returns false when the soil, state or
-        /// characteristic row is missing, or when ModifiedConsolid fails.
+        /// from the CharactCohesive row for that soil and for the state derived from IL, computes
+        /// both capacities, and recomputes the consolidation values for the record's current code
+        /// from the same IL on the same context. Only when all of that succeeds are G_IDIL, the
+        /// density, moisture, capacities and consolidation values written. Returns false, with
+        /// the record unchanged, when the soil, state or characteristic row is missing, or when
+        /// the code is invalid or has no CohesiveProperty row.
         /// </summary>
         public static bool ModifiedIL(ref GeoSoilEntity geoSoilEntity, double IL)
         {
@@ -332,32 +257,36 @@
 
                         if (charactCohesive == null) return result;
 
-                        // Density and moisture are written before ModifiedConsolid runs, so they
-                        // stay updated even when it later returns false.
+                        // Density, moisture and both capacities are only read here; nothing is
+                        // written until the consolidation values below have been applied.
                         double WetDensity = (double)charactCohesive.WetDensity;
                         double g_NaturalMoisture = charactCohesive.Moisture.Value;
 
-                        geoSoilEntity.G_GammaD = WetDensity;
-                        geoSoilEntity.G_NaturalMoisture = g_NaturalMoisture;
+                        // The same calculator yields both capacities: the last argument false
+                        // gives G_CapacityQ and true gives G_CapacityT, matching GetCapacityQ
+                        // and GetCapacityT.
+                        double capacityQ = NormCohesiveCalc.GetCohesiveCapacityTQ(
+                        cohesiveSoil, IL, false);
+                        double capacityT = NormCohesiveCalc.GetCohesiveCapacityTQ(
+                        cohesiveSoil, IL, true);
 
                         // Sb is fixed at 1.1 on this path; ModifiedID passes 1 in the same
                         // friction coefficient position.
                         double Sb = 1.1;
                         string consolid = geoSoilEntity.G_Consolid;
-                        // ModifiedConsolid opens its own context while this one is still open, and
-                        // it takes IL from G_IDIL, not from this method's argument.
-                        if (ModifiedConsolid(ref geoSoilEntity, consolid, Sb))
+                        // The consolidation values are computed on this context from the IL
+                        // argument. They are the last step that can fail, and they write nothing
+                        // unless every lookup has succeeded.
+                        if (ApplyConsolid(entities, ref geoSoilEntity, consolid, Sb, IL))
                             result = true;
 
                         if (result)
                         {
-                            // The same calculator yields both capacities: the last argument false
-                            // gives G_CapacityQ and true gives G_CapacityT, matching GetCapacityQ
-                            // and GetCapacityT.
-                            geoSoilEntity.G_CapacityQ = NormCohesiveCalc.GetCohesiveCapacityTQ(
-                            cohesiveSoil, IL, false);
-                            geoSoilEntity.G_CapacityT = NormCohesiveCalc.GetCohesiveCapacityTQ(
-                            cohesiveSoil, IL, true);
+                            geoSoilEntity.G_IDIL = IL;
+                            geoSoilEntity.G_GammaD = WetDensity;
+                            geoSoilEntity.G_NaturalMoisture = g_NaturalMoisture;
+                            geoSoilEntity.G_CapacityQ = capacityQ;
+                            geoSoilEntity.G_CapacityT = capacityT;
                         }
 
                         return result;
@@ -371,10 +300,11 @@
         }
 
         /// <summary>
-        /// Applies a new ID to a record. It refreshes density and moisture through
-        /// ModifiedMoistureType, recomputes stiffness and friction from the NonCohesiveProperty row
-        /// for G_Group, and sets capacities from the NonCohesiveSoil row for G_Symbol. Returns true
-        /// only if both rows are found.
+        /// Applies a new ID to a record. It recomputes stiffness and friction from the
+        /// NonCohesiveProperty row for G_Group and capacities from the NonCohesiveSoil row for
+        /// G_Symbol, and refreshes density and moisture for the record's moisture type with the
+        /// soil state derived from ID. Nothing is written, and false is returned, unless both rows
+        /// are found; on success G_IDIL is set to ID.
         /// </summary>
         public static bool ModifiedID(ref GeoSoilEntity geoSoilEntity, double ID)
         {
@@ -386,11 +316,6 @@
                 {
                     try
                     {
-                        // Runs with the record's own moisture type to refresh G_GammaD and
-                        // G_NaturalMoisture; its boolean result does not change this method's
-                        // outcome.
-                        ModifiedMoistureType(ref geoSoilEntity, geoSoilEntity.G_MoistureType);
-
                         string group = geoSoilEntity.G_Group;
                         NonCohesiveProperty nonCohesiveProperty =
                             NormRowStore.GetNonCohesivePropertyRow(group, entities);
@@ -418,6 +343,27 @@
 
                         double Mi = NormCommonCalc.GetMiFrictionCoef(p, FIU_from_prop);
 
+                        // Both rows must be found before anything is written, so a missing
+                        // NonCohesiveSoil row returns false with the record unchanged.
+                        string symbol = geoSoilEntity.G_Symbol;
+                        NonCohesiveSoil nonCohesiveSoil =
+                            NormRowStore.GetNonCohesiveSoilRow(symbol, entities);
+
+                        if (nonCohesiveSoil == null) return result;
+
+                        double capacityQ =
+                            NormNonCohesiveCalc.GetNonCohesiveCapacityTQ(nonCohesiveSoil, ID, false);
+                        double capacityT =
+                            NormNonCohesiveCalc.GetNonCohesiveCapacityTQ(nonCohesiveSoil, ID, true);
+
+                        // Density and moisture are refreshed for the record's own moisture type on
+                        // this context, with the soil state taken from the ID argument. Its boolean
+                        // result does not change this method's outcome, and a matched row without
+                        // moisture throws before any field is written.
+                        ApplyMoistureType(entities, ref geoSoilEntity,
+                            geoSoilEntity.G_MoistureType, ID);
+
+                        geoSoilEntity.G_IDIL = ID;
                         geoSoilEntity.G_Beta = Beta;
                         geoSoilEntity.G_Ni = Poisson;
                         geoSoilEntity.G_Eo = E0_from_prop;
@@ -431,19 +377,8 @@
 
                         geoSoilEntity.G_C = 0;
 
-                        // The property fields above are already written, so a missing
-                        // NonCohesiveSoil row returns false with those changes kept.
-                        string symbol = geoSoilEntity.G_Symbol;
-                        NonCohesiveSoil nonCohesiveSoil =
-                            NormRowStore.GetNonCohesiveSoilRow(symbol, entities);
-
-                        if (nonCohesiveSoil != null)
-                        {
-                            geoSoilEntity.G_CapacityQ = 
-                                NormNonCohesiveCalc.GetNonCohesiveCapacityTQ(nonCohesiveSoil, ID, false);
-                                geoSoilEntity.G_CapacityT =
-                                NormNonCohesiveCalc.GetNonCohesiveCapacityTQ(nonCohesiveSoil, ID, true);
-                        } else return result;
+                        geoSoilEntity.G_CapacityQ = capacityQ;
+                        geoSoilEntity.G_CapacityT = capacityT;
 
                         result = true;
 
@@ -578,6 +513,108 @@
                 }
         }
 
+        /// <summary>
+        /// Shared body of ModifiedConsolid and ModifiedIL. Runs on the caller's context and takes
+        /// IL as an argument instead of reading G_IDIL. Every lookup and calculation finishes
+        /// before the first field is assigned, so a false result or an exception leaves the record
+        /// unchanged.
+        /// </summary>
+        private static bool ApplyConsolid(GeoDBEntities entities, ref GeoSoilEntity geoSoilEntity,
+            string g_Consolid, double Sb, double IL)
+        {
+            bool result = false;
+
+            // ModifiedIL reaches this with the record's own code, so the check made by
+            // ModifiedConsolid is repeated here.
+            if (g_Consolid != NormUserParameters.CONSOLIDATION_NW
+                && g_Consolid != NormUserParameters.CONSOLIDATION_EW
+                && g_Consolid != NormUserParameters.CONSOLIDATION_NS
+                && g_Consolid != NormUserParameters.CONSOLIDATION_ES)
+                    return result;
+
+            CohesiveProperty cohesiveProperty =
+                NormRowStore.GetCohesivePropertyRow(g_Consolid, entities);
+
+            if (cohesiveProperty == null) return result;
+
+            double Beta = (double)cohesiveProperty.ConsolidationIndex;
+            double Poisson = (double)cohesiveProperty.Poisson;
+
+            // E0 depends only on the code and IL, E and M0 are derived from E0, and M is
+            // derived from M0, so these four must be computed in this order.
+            double E0 = NormCohesiveCalc.GetCohesiveE0(g_Consolid, IL);
+            double E = NormCommonCalc.GetE(E0, Beta);
+
+            double M0 = NormCommonCalc.GetM0(E0, Poisson);
+            double M = NormCommonCalc.GetM(M0, Beta);
+
+            double FIU = NormCohesiveCalc.GetCohesiveFIU(cohesiveProperty, IL);
+            double Mi = NormCommonCalc.GetMiFrictionCoef(Sb, FIU);
+            double Cu = NormCohesiveCalc.GetCohesiveC(cohesiveProperty, IL);
+
+            geoSoilEntity.G_Consolid = g_Consolid;
+            geoSoilEntity.G_Beta = Beta;
+            geoSoilEntity.G_Ni = Poisson;
+            geoSoilEntity.G_Eo = E0;
+            geoSoilEntity.G_E = E;
+            geoSoilEntity.G_Mo = M0;
+            geoSoilEntity.G_M = M;
+            geoSoilEntity.G_FiU = FIU;
+            geoSoilEntity.G_Mi = Mi;
+            geoSoilEntity.G_Cu = Cu;
+
+            // Cohesive strength goes into G_Cu while G_C is zeroed; ModifiedID also zeroes
+            // G_C.
+            geoSoilEntity.G_C = 0;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shared body of ModifiedMoistureType and ModifiedID. Runs on the caller's context and
+        /// derives the soil state from the IDIL argument. Nothing is assigned unless every lookup
+        /// succeeds and the matched row's moisture has been read.
+        /// </summary>
+        private static bool ApplyMoistureType(GeoDBEntities entities,
+            ref GeoSoilEntity geoSoilEntity, string g_MoistureType, double IDIL)
+        {
+            bool result = false;
+
+            // Only the three moisture type constants are accepted.
+            if (g_MoistureType != NormUserParameters.MOISTURE_TYPE_MD
+                && g_MoistureType != NormUserParameters.MOISTURE_TYPE_MW
+                && g_MoistureType != NormUserParameters.MOISTURE_TYPE_MPL) return result;
+
+            MoistureType moistureType = NormRowStore.GetMoistureTypeRow(
+                g_MoistureType, entities);
+            // The soil state is chosen with the flag false; ModifiedIL calls the same helper
+            // with true.
+            SoilState soilState = NormCommonCalc.GetSoilState(entities.SoilState,
+                IDIL, false);
+
+            if (soilState == null || moistureType == null) return result;
+
+            // An empty group stops the method here. A null group does not equal
+            // string.Empty, so it goes on to the lookup.
+            if (geoSoilEntity.G_Group == string.Empty) return result;
+
+            CharactNonCohesive charactNonCohesive = NormRowStore.GetCharactNonCohesiveRow(
+                geoSoilEntity.G_Group, (int)soilState.StateID, (int)moistureType.MoistureID, entities);
+
+            if (charactNonCohesive == null) return result;
+
+            // Moisture is nullable, and .Value throws InvalidOperationException when the matched
+            // row has none; it is read before any field is assigned, so the record stays as it was.
+            double gammaD = (double)charactNonCohesive.WetDensity;
+            double naturalMoisture = charactNonCohesive.Moisture.Value;
+
+            geoSoilEntity.G_MoistureType = g_MoistureType;
+            geoSoilEntity.G_GammaD = gammaD;
+            geoSoilEntity.G_NaturalMoisture = naturalMoisture;
+
+            return true;
+        }
+
         #endregion
     }
 
